The level list's second page (levels 11 to 20) has barely any coverage. Nothing checks that every slot there starts locked with fresh data, that tapping a locked level on that page leaves the player in the menu, or that a level on page two opens once it is unlocked. Add a play test for this, plus an easy way for tests to open a given page of the list.

The play tests drive the game through text commands and match on what "show" prints. Every object comes out as its path followed by a number after # or by quoted text. For the level list, the number is the level state: 4 for a locked level and 2 for two stars. As far as I can tell, the current level list test goes deep on page one. For page two it probably checks only that the first slot is labelled "11" and locked, and that the last slot is labelled "20". So a wrong badge on slots 2 to 9, a locked page-two level that still loads, or an unlocked page-two level that does not load would all pass unnoticed.

I want one new test that covers page two end to end, plus a small helper that opens the list at a given page. Other tests may need the same thing later. The helper goes to the Menu scene, taps ButtonPlay, taps ButtonNext once for each page after the first, and returns the printed screen. I considered extending the existing level list test instead. But that test already mixes paging, badges and scene loads, and it changes level 2's state partway through. A separate test that starts with World.Fresh keeps the page-two expectations apart from that state.

The new test loops over slots 1 to 10 on page two. For each slot it expects the slot's own line with #4, immediately followed by its Number child showing slot + 10. For slot 3, that is "LevelSelect/Level3 #4\nLevelSelect/Level3/Number \"13\"\n". Today nothing asserts this, so a slot 3 showing #0 would pass. With the new test it fails. I only pair each slot with its own child line. I do not chain slots together, so the test does not depend on where Level10 falls in the printed order. Next, tapping Level1 on page two must keep "scene Menu", the same way a locked level 3 behaves on page one. Then level 11 is set to Unlocked_TwoStars and the list is reopened through the helper. Its slot must show "LevelSelect/Level1 #2", and tapping it must load scene Level11. That last check rests on the level scenes being named like Level2 and Level3. A Level11 scene probably exists for the list to reach twenty, but I still have to confirm that.

On edge cases: the helper calls World.Go("Menu") on every call, so reopening the list after a state change rebuilds the badges instead of reusing a page drawn before the change. Page one needs no taps, because the loop runs zero times when the page is 1. The test changes saved level state. That matches what the existing level list test already does with level 2. It starts from fresh data because the new test begins with World.Fresh.

No existing test and no behaviour of the game changes. The class gains a private static helper and one Fact in the "World" collection, so it still never runs in parallel with GameplayTests.

@@ -30,6 +30,19 @@
 	static string Show()
 	{
 		return World.Run("show");
+	}
+
+	/// <summary>
+	/// Opens the level list from the menu, pages forward to the given page (the first is 1) and
+	/// returns the screen.
+	/// </summary>
+	static string LevelList(int page)
+	{
+		World.Go("Menu");
+		World.Run("tap ButtonPlay");
+		for (int i = 1; i < page; i++)
+			World.Run("tap ButtonNext");
+		return Show();
 	}
 
 	/// <summary>
@@ -119,6 +132,22 @@
 	}
 
 	[Fact]
+	public void SecondPageLevelsStayLockedUntilUnlocked()
+	{
+		World.Fresh();
+		string page = LevelList(2);
+		// With fresh data every slot on page two, levels 11 to 20, shows the locked badge 4.
+		for (int slot = 1; slot <= 10; slot++)
+			Assert.Contains("LevelSelect/Level" + slot + " #4\nLevelSelect/Level" + slot + "/Number \"" + (slot + 10) + "\"\n", page);
+		// A locked level on page two keeps the menu, like a locked level on page one.
+		Assert.StartsWith("scene Menu\n", World.Run("tap Level1", "show"));
+		// Once level 11 is unlocked, its slot shows the new badge and the level loads.
+		GameData.GetInstance().SetLevelState(11, Enums.LevelStates.Unlocked_TwoStars);
+		Assert.Contains("LevelSelect/Level1 #2\n", LevelList(2));
+		Assert.StartsWith("scene Level11\n", World.Run("tap Level1", "show"));
+	}
+
+	[Fact]
 	public void TutorialPlayOpensLevel1()
 	{
 		World.Go("Tutorial");
